The HTTP endpoint tests never check what happens when a caller sends no Authorization header, even though the request helper already allows for it. Refused cases always present some bearer value, and the artifact download is only refused for a known client holding someone else's download token, never for a caller the server cannot identify. Please cover callers without a header on the client name, token exchange and artifact endpoints, plus an unknown token on artifact downloads, all expecting 401. An unidentified artifact request must also leave the download token usable by its rightful client. Keep every existing check.

The request helper Get takes a nullable bearer, and its comment says that null sends no Authorization header at all rather than an empty one. That is a deliberate option, yet the refused cases in these tests never use it. The one for /clients sends "hvs.unknown", the one for /token sends a JWT signed with a foreign key, and the one for /artifacts sends a valid token of client2. The opening comment lists the same three refusals and no fourth.

A missing header is a different input from a bad one. A server that looks up whatever value it finds can handle "hvs.unknown" properly and still stumble when there is no value, for example by answering 500 or by answering 200 with an empty body. So the existing checks say nothing about the anonymous request, and that is the gap I want to close on all three endpoints that need a caller.

The artifact endpoint has a second hole. Its only refused case expects 404, and the comment beside it explains that this is 404 and not 401 because client2's Vault token is valid. That sentence implies a rule for callers whose token is not valid, but nothing in the test exercises that rule. I therefore want both kinds of unidentified caller there: one with no header and one with a token Vault never issued.

Take /clients first. Today Get("/clients", "hvs.unknown") must give 401, and that is the last thing the test asks. With the new lines the same call is still made with the same expectation, and then a second request goes out with null as the bearer. The if in Get skips the header for it, and the answer must again be 401. If the server returned 200 with an empty name for that request, the present test would pass and the new one would fail.

For /token, the foreign-key JWT keeps its 401 check. After it comes a request with no JWT whatsoever, which must get the same status. I keep this case inside the existing test because the accepted exchange is checked there, and a refusal means more next to a success on the same endpoint. I leave out a malformed bearer value on /token: the existing checks there do not settle how the server treats text that is not a JWT, and nobody asks for that here.

For /artifacts I prefer a separate theory to more lines in the existing fact. The two rows differ only in the bearer, null or "hvs.unknown", and in the artifact name, and the steps around them are identical. Each row offers an artifact to client1, sends the unidentified request, expects 401, and then lets client1 download through the very same URL and expects "payload".

That final download does two jobs. It proves the download token in the refused URL was good, so the 401 can only come from the caller and not from a mistyped or stale token. It also pins that a refused request does not spend the token. Without it, a server that discarded the token before checking the caller would pass, and client1 would lose its download because somebody else tried the link. The order matters: with the accepted download first, the refusal would say less, since I do not know here whether a download token survives being used.

Both artifact tests need the same preparation: store the bytes, register a download token for a client and an artifact name, build the URL. The present fact does this inline and writes the query string out twice. I move it into a small helper, OfferArtifact, which returns the finished URL. The existing fact calls it with "client1" and "product1.1.0.0.nupkg", so it stores the same content under the same name and requests the same kind of URL as now. Its accepted download and its 404 for client2 stay as they are in substance.

The rows use their own artifact names, "product2.1.0.0.nupkg" and "product3.1.0.0.nupkg". The fixture is probably shared by all tests of the class, and whether storing the same name twice is allowed depends on LocalArtifactsRepository, which I would rather not rely on. Distinct names keep every case independent of the others and of the order they run in, and they follow the pattern of the existing name.

The refusal checks all have the same form: send a request, compare the status. With three more of them I put that into AssertRefused, which takes the expected status, the URL and the nullable bearer. Taking the status as a parameter lets the 404 for client2 use it as well, so the difference between 401 and 404 is stated at each call. The alternative is to repeat the nested await expression each time; that works, but it buries the bearer, which is one of the things that vary. The helper also disposes the response, which the inline form does not do.

What remains to be verified is the server itself. That a missing header yields 401 on all three endpoints is my expectation from the way the other refusals behave, and it probably holds, since an authentication step normally rejects both cases alike. If one endpoint answers differently, the new case will show it, and the right response is to look at that endpoint, not to soften the expected status. The same goes for an unknown token on /artifacts, where 401 follows from the existing comment but is not asserted so far.

Finally, the opening comment has to keep up. Its list of refusals gains the missing header, and since a test may now check several refusals, it speaks of refused ones in the plural. I also exempt the certificate downloads from that sentence, because as far as I know they are open to anyone and have no refused case to pair with. No new using directive is needed: the helpers rely on HttpStatusCode, the service lookups and the xunit assertions that these tests already use, and Theory with InlineData comes from the same library as Fact.

@@ -3,9 +3,10 @@
  * certificate downloads, resolving a Vault token to its client name, exchanging a
  * certificate-signed JWT for a token, and downloading an artifact by download token. Tokens and
  * certificates come from an identity manager resolved from the host's services, so every test
- * relies on the fixture having started VaultStub and the host first. Each test checks an accepted
- * case together with a refused one: an unknown token, a JWT signed by a foreign key, or a download
- * token used by another client.
+ * relies on the fixture having started VaultStub and the host first. Apart from the certificate
+ * downloads, which are open to anyone, each test checks an accepted case together with refused
+ * ones: a request without an Authorization header, an unknown token, a JWT signed by a foreign
+ * key, or a download token used by another client.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -51,6 +52,29 @@
     }
 
     /// <summary>
+    /// Sends one request that the server must turn down and checks the status it answers with. As
+    /// in Get, a null bearer sends the request without an Authorization header.
+    /// </summary>
+    private async Task AssertRefused(HttpStatusCode expected, string url, string? bearer)
+    {
+        using var response = await Get(url, bearer);
+        Assert.Equal(expected, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Stores an artifact with the content "payload" and returns the URL that downloads it, with a
+    /// new download token that belongs to the given client.
+    /// </summary>
+    private async Task<string> OfferArtifact(string clientName, string artifactName)
+    {
+        var local = _f.Host.Services.GetRequiredService<LocalArtifactsRepository>();
+        await local.Set(artifactName, "payload"u8.ToArray());
+        // The download token ties the client to this one stored artifact name.
+        var downloadToken = _f.Host.Services.GetRequiredService<ArtifactsDownloadTokenRepository>().AddToken(clientName, artifactName);
+        return "/artifacts?downloadToken=" + downloadToken;
+    }
+
+    /// <summary>
     /// Builds a JWT whose only claim is the name, signed with the given credentials and valid for
     /// one minute, so only the signing key differs between the accepted and the refused request.
     /// </summary>
@@ -85,7 +109,11 @@
         Assert.Equal("client1", await response.Content.ReadAsStringAsync());
 
         // A token Vault never issued must get 401 rather than an empty name.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/clients", "hvs.unknown")).StatusCode);
+        await AssertRefused(HttpStatusCode.Unauthorized, "/clients", "hvs.unknown");
+
+        // Without a header there is no token to look up at all, which must end in the same 401 and
+        // not in a server error.
+        await AssertRefused(HttpStatusCode.Unauthorized, "/clients", null);
     }
 
     [Fact]
@@ -110,23 +138,44 @@
             .CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddDays(1));
         // Same subject and same name claim, but a self-signed key Vault never issued, so /token
         // must answer 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/token", Jwt("client1", new X509SigningCredentials(foreign)))).StatusCode);
+        await AssertRefused(HttpStatusCode.Unauthorized, "/token", Jwt("client1", new X509SigningCredentials(foreign)));
+
+        // With no JWT there is nothing to exchange, so the caller gets 401 here too.
+        await AssertRefused(HttpStatusCode.Unauthorized, "/token", null);
     }
 
     [Fact]
     public async Task Artifacts_DownloadOnlyForClientOfToken()
     {
-        var local = _f.Host.Services.GetRequiredService<LocalArtifactsRepository>();
-        await local.Set("product1.1.0.0.nupkg", "payload"u8.ToArray());
-        // The download token ties client1 to this one stored artifact name.
-        var downloadToken = _f.Host.Services.GetRequiredService<ArtifactsDownloadTokenRepository>().AddToken("client1", "product1.1.0.0.nupkg");
+        var url = await OfferArtifact("client1", "product1.1.0.0.nupkg");
 
-        var response = await Get("/artifacts?downloadToken=" + downloadToken, await NewToken("client1"));
+        var response = await Get(url, await NewToken("client1"));
         Assert.Equal("payload", await response.Content.ReadAsStringAsync());
 
         var otherToken = await NewToken("client2");
         // client2 gets 404, not 401: its Vault token is valid, but the download token belongs to
         // client1.
-        Assert.Equal(HttpStatusCode.NotFound, (await Get("/artifacts?downloadToken=" + downloadToken, otherToken)).StatusCode);
+        await AssertRefused(HttpStatusCode.NotFound, url, otherToken);
+    }
+
+    /// <summary>
+    /// Each row stores its own artifact name, so the rows do not depend on each other or on the
+    /// other artifact test, which shares the same host.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "product2.1.0.0.nupkg")]
+    [InlineData("hvs.unknown", "product3.1.0.0.nupkg")]
+    public async Task Artifacts_RefuseUnidentifiedCaller_KeepDownloadTokenForItsClient(string? bearer, string artifactName)
+    {
+        var url = await OfferArtifact("client1", artifactName);
+
+        // The download token is good, but the server cannot tell who is asking, so the answer is
+        // 401 and not the 404 that a known client gets for the download token of another one.
+        await AssertRefused(HttpStatusCode.Unauthorized, url, bearer);
+
+        // The refused request must not use up the download token: client1 can still download with
+        // the same URL.
+        using var response = await Get(url, await NewToken("client1"));
+        Assert.Equal("payload", await response.Content.ReadAsStringAsync());
     }
 }
